When a transfer job's source is a MediaSources collection holding several media files, the workflow only ever learns the location of the first; the rest are silently out of reach. Let a workflow choose which one it gets, while workflows that choose nothing behave as now.

For a MediaSources source, the activity filters Media down to the SourceMediaFile entries and takes FirstOrDefault. Its only input is Job, so a workflow has no way to ask for a later file. With a collection holding /in/a.mxf and /in/b.mxf, the result is always a SourceMediaFileInfo for /in/a.mxf, and nothing short of rebuilding the job reaches /in/b.mxf.

I add an optional zero-based input, MediaFileIndex, and use ElementAtOrDefault in place of FirstOrDefault. An unset InArgument of int evaluates to 0, so a workflow that supplies only Job still gets /in/a.mxf. Callers do invoke the activity with Job as the sole input, so the new argument must not carry RequiredArgument. Returning every file as a list would also expose them, but Context works with a single SourceInfo and its FullPath, so picking one keeps that contract intact. The position counts SourceMediaFile entries only, since the existing filter already ignores anything else in Media; counting raw entries would make the default miss a media file that follows some other entry.

With the same two files, index 1 now gives /in/b.mxf. Index 2 finds nothing, and so does -1, because ElementAtOrDefault returns null for a negative position as well. Falling through to the general exception there would wrongly suggest that the job's source is of an unsupported kind, so a non-zero index without a match throws an ArgumentException naming the index. At index 0, an absent file can only mean that the collection has no media files, and that case keeps falling through as it does today. Sources that are not MediaSources never read the index, which the argument's summary states.

The opening comment and the one beside the lookup both say the first file is the one that counts, so both need rewording. Tests should pin the unset case returning the first file, index 1 returning the second even with a different kind of entry between them, indexes 2 and -1 throwing on a two-file collection, and an empty collection with no index still reaching the general exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a transfer job's source into a typed SourceInfo that keeps only the source's location, so
  * later workflow steps can branch on the kind of source. The activity tests for audio, graphical
- * sequence and picture sources in that order, then for the first media file inside a MediaSources
+ * sequence and picture sources in that order, then for one media file (the first, unless the
+ * workflow picks another by MediaFileIndex) inside a MediaSources
  * collection, and returns at the first match. Context reads the result to decide whether metadata
  * creation applies and whether to move a single file or a sequence's whole folder.
  */
@@ -59,6 +60,12 @@
         [RequiredArgument]
         public InArgument<TransferJob> Job { get; set; }
 
+        /// <summary>
+        /// Optional zero-based position among the media files of a MediaSources collection. Left
+        /// unset it is 0, the first file; other kinds of source ignore it.
+        /// </summary>
+        public InArgument<int> MediaFileIndex { get; set; }
+
         [RequiredArgument]
         public OutArgument<SourceInfo> SourceInfo { get; set; }
 
@@ -91,10 +98,17 @@
             MediaSources mediaSources = job.Source as MediaSources;
             if (mediaSources != null)
             {
-                // Only the first SourceMediaFile counts; other Media entries are ignored, and a
-                // collection with none falls through to the exception.
+                // The index counts SourceMediaFile entries only; other Media entries are ignored.
+                // At index 0 a collection with none falls through to the exception at the end.
+                int mediaFileIndex = context.GetValue(MediaFileIndex);
                 SourceMediaFile sourceMediaFile =
-                    mediaSources.Media.OfType<SourceMediaFile>().FirstOrDefault();
+                    mediaSources.Media.OfType<SourceMediaFile>().ElementAtOrDefault(mediaFileIndex);
+
+                if (sourceMediaFile == null && mediaFileIndex != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Job does not have a SourceMediaFile at index {0}", mediaFileIndex));
+                }
 
                 if (sourceMediaFile != null)
                 {
